A run description always covers every table, view, procedure and package it was given. Someone who wants a document of the tables only has to build the description again with empty dictionaries, or overwrite a collection and lose what it held. We want a run to state which kinds of object it covers, when it is created or later. A kind left out should read as empty, so that anything added through that reading is not kept. The stored collection must survive and come back when the kind is covered again. Runs that say nothing must keep covering everything.

The class is a plain holder: each collection property hands back exactly the field behind it, and the setter replaces that field. What a run covers is therefore the same thing as what was stored. There is no place to say that the views are loaded but should stay out of this run, and that missing distinction is the whole need.

The present ways around it are poor. A caller can assign an empty dictionary to ViewList, but then the holder has forgotten the views and the caller must keep the old reference to put them back. Or the caller can construct another instance with empty dictionaries in chosen positions, which spreads the choice over several arguments and hides the intention. Both treat a decision about scope as a change to the data.

I want the scope to be a value of its own, next to the collections. There are four kinds and any mixture of them makes sense, so a flags enum fits: one bit each for tables, views, procedures and packages, with None and All as the natural ends. Four separate boolean properties would also work, but they make a constructor argument clumsy and cannot be passed around as one choice. I name the enum TableBarKinds after the class it serves and put it beside the class in the same namespace.

The next question is where the choice takes effect. I could store it and leave each consumer to check it, but then every reader has to learn about it and any that forgets produces the wrong output. The document writer, I know, asks whether the view, procedure and package dictionaries have a Count above zero and otherwise simply walks the collections. If an excluded kind reads as an empty collection, that code respects the choice without being touched. So the getters are the right place, and the setters go on storing whatever they are given.

Take a run with 3 tables and 2 views. Today TableList.Count is 3 and ViewList.Count is 2, and nothing short of replacing the dictionary or altering its contents changes the second number. With the kinds set to Tables alone, TableList.Count is still 3 and ViewList.Count is 0, while the field keeps its 2 views. Setting the kinds back to All makes ViewList return the same dictionary object as before, with both entries in it.

The default matters most for compatibility. The new field starts as All, and neither existing constructor assigns it, so an instance built in today's way passes the test in every getter and returns the stored reference itself, not a copy. A null that was stored for an included kind is also still returned as null. Only code that picks a narrower set can notice anything.

For creation I add a constructor with the kinds as a sixth argument, chained to the five-argument one so that the assignments stay in one place. Because the number of arguments differs, calls that pass a literal null for the progress callback resolve as they do now. A settable property covers the other situation, where the description already exists and the user then changes the selection.

An excluded kind needs something to return, and I choose a fresh empty List or Dictionary on each read. One shared empty instance would be cheaper, but these are mutable interfaces: an item added through one run would then turn up in another. The price of the fresh object is that something added through an excluded property disappears. That is acceptable as long as it is written down, so the comment on the helper that tests the kinds says it plainly. Returning null instead would break every reader that goes straight to Count.

A related trap is reading a property and assigning the result back. For an excluded kind that stores the empty collection over the real one, because the setter does not look at the kinds. I leave the setter that way on purpose: refusing or ignoring an assignment would surprise a caller who fills the collections first and picks the kinds afterwards. Assigning a real dictionary while its kind is excluded works and becomes readable once the kind is included.

The kinds should also be settled before the run starts. The document writer takes package names from PackageList.Keys and then looks each one up through PackageList again. If the packages were excluded between those two reads, the lookup would go to an empty dictionary and throw KeyNotFoundException. I do not add locking or a snapshot for this; the same hazard already exists for anyone who replaces the dictionary in the middle of a run.

Two comments stop being accurate and have to move with the code. The opening comment speaks of the long constructor, and there will be two long ones, so it should say what each sets and what a left-out kind reads as. The comment above the collection fields says that initializers run before either constructor body, which no longer fits three constructors. Both are small, but this file leans on its comments to explain which values survive construction.

A test should pin down a few things. An instance from each existing constructor reports All and returns the very references it was given. For each of the four kinds, leaving out just that one empties its property and leaves the other three alone, which would catch a getter wired to the wrong flag. Excluding and then including a kind returns the original object. Adding to an excluded property leaves the stored collection unchanged, and None makes all four read as empty. It is probably also worth running the document writer once with tables only, to check that an otherwise empty run passes through it cleanly.

@@ -2,7 +2,9 @@
  * Holds the schema objects for one run, a table list plus view, procedure and package dictionaries
  * keyed by string, together with the progress callback that reports on them and an untyped extra
  * object. The short constructor sets only the tables and callback, so the other three dictionaries
- * keep their empty initial values; the long constructor overwrites all five fields.
+ * keep their empty initial values; the two long constructors overwrite all five fields, and the
+ * longest also chooses which kinds of object the run covers. A kind left out of the run reads as an
+ * empty collection, while the collection stored for it is kept and returns when the kind does.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,20 @@
 
 namespace MELNEMEX.Windows.Forms
 {
+	/// <summary>
+	/// 一次运行所包含的对象种类，可按位组合
+	/// </summary>
+	[Flags]
+	public enum TableBarKinds
+	{
+		None = 0,
+		Tables = 1,
+		Views = 2,
+		Procedures = 4,
+		Packages = 8,
+		All = Tables | Views | Procedures | Packages
+	}
+
 	/// <summary>
 	/// 进度表对象
 	/// </summary>
@@ -50,6 +66,25 @@
 			this.procedureList = procedureList;
 			this.packageList = packageList;
 		}
+
+		/// <summary>
+		/// 构造一个只包含指定种类对象的TableBarInfo类的新实例。
+		/// </summary>
+		/// <param name="tableList">表信息集合</param>
+		/// <param name="progress">进度条显示接口</param>
+		/// <param name="viewList">视图信息集合</param>
+		/// <param name="procedureList">存储过程信息集合</param>
+		/// <param name="packageList">包信息集合</param>
+		/// <param name="includedKinds">本次运行包含的对象种类</param>
+		public TableBarInfo(IList<TableInfo> tableList, IProgressCallback progress
+			, IDictionary<string, ViewInfo> viewList
+			, IDictionary<string, ProcedureInfo> procedureList
+			, IDictionary<string, PackageInfo> packageList
+			, TableBarKinds includedKinds)
+			: this(tableList, progress, viewList, procedureList, packageList)
+		{
+			this.includedKinds = includedKinds;
+		}
 		#endregion
 
 		#region -- Public Properties ---------------------------------------------------------------
@@ -58,26 +93,42 @@
 		/// </summary>
 		public IList<TableInfo> TableList
 		{
-			get { return tableList; }
+			get { return Includes(TableBarKinds.Tables) ? tableList : new List<TableInfo>(); }
 			set { tableList = value; }
 		}
 
 		public IDictionary<string, ViewInfo> ViewList
 		{
-			get { return viewList; }
+			get { return Includes(TableBarKinds.Views) ? viewList : new Dictionary<string, ViewInfo>(); }
 			set { viewList = value; }
 		}
 
 		public IDictionary<string, ProcedureInfo> ProcedureList
 		{
-			get { return procedureList; }
+			get { return Includes(TableBarKinds.Procedures) ? procedureList : new Dictionary<string, ProcedureInfo>(); }
 			set { procedureList = value; }
 		}
 
 		public IDictionary<string, PackageInfo> PackageList
 		{
-			get { return packageList; }
+			get { return Includes(TableBarKinds.Packages) ? packageList : new Dictionary<string, PackageInfo>(); }
 			set { packageList = value; }
+		}
+
+		/// <summary>
+		/// 获取或设置本次运行包含的对象种类，默认为全部；未包含的种类读取时为空集合
+		/// </summary>
+		public TableBarKinds IncludedKinds
+		{
+			get { return includedKinds; }
+			set { includedKinds = value; }
+		}
+
+		// An excluded kind reads as a new empty collection every time, so anything added through
+		// its property while it is excluded is lost; the stored collection is left untouched.
+		private bool Includes(TableBarKinds kind)
+		{
+			return (includedKinds & kind) == kind;
 		}
 
 		/// <summary>
@@ -103,7 +154,11 @@
 			set { extensableObject = value; }
 		}
 		/// <summary>
-		/// Field initializers run before either constructor body, so these empty collections
+		/// Starts as every kind, so a run that never names its kinds covers all it was given.
+		/// </summary>
+		private TableBarKinds includedKinds = TableBarKinds.All;
+		/// <summary>
+		/// Field initializers run before any constructor body, so these empty collections
 		/// survive only where a constructor does not assign the field.
 		/// </summary>
 		private IList<TableInfo> tableList = new List<TableInfo>();
